The sync status texts repeat the same wording as separate literals. The leading "> " marker is typed in all ten of them, "Iniciando" in six, and the start and finish lines for the day sync and the full sync each spell out the same phrase twice. Rewording one means finding and matching every copy by hand, and a missed copy leaves the sync output inconsistent. Shared wording should be written once. Every public text must keep its exact current value, including endings and trailing spaces, and must stay usable wherever a compile-time constant is required.

The sync status texts form a small family that the code does not treat as one. Ten literals open with "> ", and six of those go on with "Iniciando ". The texts are built from a few recurring pieces, but each is typed out in full, so nothing ties the pieces together.

The clearest case is the start and finish pairs. INICIO_DE_SINCRONIA_COM_DATA_MENSAGEM and FINALIZACAO_DE_SINCRONIA_COM_DATA_MENSAGEM differ only in "Iniciando" against "Finalizada"; the rest, "sincronia de registros referentes ao dia", is identical. The two CADASTROS texts share "sincronia de todos os registros" in the same way and differ in the verb and the closing punctuation. If somebody rewords the start line and forgets the finish line, the output opens with one description of the job and closes with another, and the compiler has no opinion on that.

I want each shared piece to have one home and the public texts to be composed from those pieces. Six pieces cover it: the marker, the "Iniciando " opening, the "Finalizada " opening, the "Iniciando upload " opening, and the two phrases naming what is being synchronized. The openings build on the marker, so a different marker is a single-line change that reaches all ten texts. The upload opening earns its place because three texts use it: INICIANDO_UPLOAD, INICIANDO_UP_SYNC and the DFE one.

The pieces have to be const as well. In C# a concatenation of constant strings is itself a constant expression, so each public member can stay a public const string and the compiler folds it to one literal. A static readonly field or a formatting method would also remove the repetition, but either would stop the names from working in a switch case label, an attribute argument or another const. I have not checked whether any caller does that, and with const there is no need to. It also keeps the behaviour the header comment describes, where values are copied into the assemblies that use them.

The pieces are private. They are fragments with no use as messages, and making them public would invite other code to assemble its own texts from them, and every such use would then restrict how they can be reworded. Private members also leave the set of names offered to callers as it is today.

Two examples show that the values hold. FINALIZACAO_DE_SINCRONIA_CADASTROS_MENSAGEM is now the literal "> Finalizada sincronia de todos os registros."; composed, it is "> " and "Finalizada ", then "sincronia de todos os registros", then ".", which is the same string. INICIANDO_UPLOAD is now "> Iniciando upload da tabela " with its trailing space; composed, it is "> Iniciando upload " followed by "da tabela ", and the final space survives because it sits in the member's own part.

The endings are where this kind of tidying usually goes wrong, so I leave them out of the shared pieces. The full-sync start text ends in "..." and its finish text in a single period, while both day texts end at "dia" with no punctuation, because the caller completes them with the day. INICIANDO_DOWNLOAD and INICIANDO_UPLOAD end in a space, yet INICIANDO_UP_SYNC stops right after "tabela". That last difference looks like an oversight, but a caller probably adds its own separator there, and correcting it would alter what appears on screen. It stays as it is. Each opening carries its own trailing space, so the joins need no extra separator.

I stop short of splitting further. DOWNLOAD_TABELAS and UPLOAD_TABELAS share "das tabelas...", and the per-table texts share "da tabela", but cutting those out would leave lines made almost entirely of names, and a reader would have to reconstruct the Portuguese in their head. For those I share only the openings. The trade-off is that a full-text search for a message seen on screen no longer lands directly on its line; searching for the distinctive tail, such as "documentos fiscais", still does, and the phrases themselves remain whole in the shared pieces.

Two comments need attention. The one on CONTAINS_ERRO says it is not a full sentence like the other members, which stops being right once the class also holds fragments, so it should speak of the public members. The header should mention that the private members are shared wording, and that rewording one changes every text built from it. It matters there because the rebuild rule still applies: a reworded fragment alters several public values at once, and already compiled callers keep the old ones until they are rebuilt.

A test should pin the ten composed texts against full literals written out by hand, not against another concatenation, since a mistake in a fragment would otherwise appear on both sides. The cases worth the most care are the trailing space on INICIANDO_DOWNLOAD and INICIANDO_UPLOAD, its absence on INICIANDO_UP_SYNC, and the different endings of the two full-sync texts. Using one of the names in a const declaration inside the test would also make the build fail if somebody later turned it into an ordinary field.

@@ -2,12 +2,39 @@
  * Holds the Portuguese texts of the Bridge module: a tray title, an identifier string,
  * confirmation prompts, and the status lines shown as it starts up and synchronizes tables. Each
  * member is a const, so its value is copied into every assembly that uses it when that assembly is
- * compiled. A changed text only reaches those callers after they are rebuilt.
+ * compiled. A changed text only reaches those callers after they are rebuilt. The private members
+ * are wording shared by several sync texts: rewording one changes every text built from it.
  */
 namespace ConstantManager.Messages
 {
     public class BridgeMessageConstant
     {
+        /// <summary>
+        /// Opens every sync status line.
+        /// </summary>
+        private const string MARCADOR_SINCRONIA = "> ";
+
+        /// <summary>
+        /// Ends with a space, as the other prefixes do, so the text that follows is appended directly.
+        /// </summary>
+        private const string PREFIXO_INICIANDO = MARCADOR_SINCRONIA + "Iniciando ";
+
+        private const string PREFIXO_FINALIZADA = MARCADOR_SINCRONIA + "Finalizada ";
+
+        private const string PREFIXO_INICIANDO_UPLOAD = PREFIXO_INICIANDO + "upload ";
+
+        /// <summary>
+        /// Shared by the start and finish lines of the sync of a single day. It has no final
+        /// punctuation because the day comes after it.
+        /// </summary>
+        private const string SINCRONIA_DO_DIA = "sincronia de registros referentes ao dia";
+
+        /// <summary>
+        /// Shared by the start and finish lines of the full sync. Each line adds its own final
+        /// punctuation.
+        /// </summary>
+        private const string SINCRONIA_DE_TODOS = "sincronia de todos os registros";
+
         public const string BRIDGE_TRAYICON_TITLE = "Bridge - MibeVio";
 
         /// <summary>
@@ -44,30 +71,30 @@
         /// The sentence stops at "ao dia" with no period, so it reads as a prefix that the caller
         /// completes with the day.
         /// </summary>
-        public const string INICIO_DE_SINCRONIA_COM_DATA_MENSAGEM = "> Iniciando sincronia de registros referentes ao dia";
+        public const string INICIO_DE_SINCRONIA_COM_DATA_MENSAGEM = PREFIXO_INICIANDO + SINCRONIA_DO_DIA;
 
-        public const string INICIO_DE_SINCRONIA_CADASTROS_MENSAGEM = "> Iniciando sincronia de todos os registros...";
+        public const string INICIO_DE_SINCRONIA_CADASTROS_MENSAGEM = PREFIXO_INICIANDO + SINCRONIA_DE_TODOS + "...";
 
-        public const string FINALIZACAO_DE_SINCRONIA_COM_DATA_MENSAGEM = "> Finalizada sincronia de registros referentes ao dia";
+        public const string FINALIZACAO_DE_SINCRONIA_COM_DATA_MENSAGEM = PREFIXO_FINALIZADA + SINCRONIA_DO_DIA;
 
-        public const string FINALIZACAO_DE_SINCRONIA_CADASTROS_MENSAGEM = "> Finalizada sincronia de todos os registros.";
+        public const string FINALIZACAO_DE_SINCRONIA_CADASTROS_MENSAGEM = PREFIXO_FINALIZADA + SINCRONIA_DE_TODOS + ".";
 
-        public const string DOWNLOAD_TABELAS = "> Download das tabelas...";
+        public const string DOWNLOAD_TABELAS = MARCADOR_SINCRONIA + "Download das tabelas...";
 
-        public const string UPLOAD_TABELAS = "> Upload das tabelas...";
+        public const string UPLOAD_TABELAS = MARCADOR_SINCRONIA + "Upload das tabelas...";
 
         /// <summary>
         /// Ends with a space, as INICIANDO_UPLOAD below does, so a table name appended directly
         /// stays separated from the word "tabela".
         /// </summary>
-        public const string INICIANDO_DOWNLOAD = "> Iniciando download da tabela ";
+        public const string INICIANDO_DOWNLOAD = PREFIXO_INICIANDO + "download da tabela ";
 
-        public const string INICIANDO_UPLOAD = "> Iniciando upload da tabela ";
+        public const string INICIANDO_UPLOAD = PREFIXO_INICIANDO_UPLOAD + "da tabela ";
 
-        public const string INICIANDO_UP_SYNC = "> Iniciando upload e sincronização da tabela";
+        public const string INICIANDO_UP_SYNC = PREFIXO_INICIANDO_UPLOAD + "e sincronização da tabela";
 
         //DFE
-        public const string INICIANDO_UPLOAD_ULTIMOS_DADOS_DFE = "> Iniciando upload dos últimos dados dos documentos fiscais eletrônicos";
+        public const string INICIANDO_UPLOAD_ULTIMOS_DADOS_DFE = PREFIXO_INICIANDO_UPLOAD + "dos últimos dados dos documentos fiscais eletrônicos";
 
         /// <summary>
         /// A yes/no question. It warns that movements still pending sync under the old token will
@@ -84,7 +111,7 @@
         public const string FINANCEIRO_CAIXA_MOV_NAO_ENCONTRADO = "Necessário abrir o caixa padrão Bridge para o funcionamento das integrações.";
 
         /// <summary>
-        /// Only the single word "Erro", not a full sentence like the other members.
+        /// Only the single word "Erro", not a full sentence like the other public members.
         /// </summary>
         public const string CONTAINS_ERRO = "Erro";
     }
